The condition for a case branch is always written as one unbroken line, with every test joined by " || ". A branch that lists a dozen values or ranges turns into one very long line in the translated script, which is hard to read and to step through. Let the code that drives the translation choose how many tests a case condition puts on each line, with the further lines indented below the branch. If nothing is chosen, the output must stay exactly as it is today, and the meaning of the condition must never change.

SECaseStatement turns the arguments of a case branch into a condition: one test per argument, chained with "||" and wrapped in "( " and " )". The joining is done by a boolean called first. The first argument is written with nothing in front of it, and each later one gets the fixed text " || ". No other separator exists, so the length of the line grows with the number of arguments and nothing outside the class can influence it.

That is fine for two or three values and poor for long lists. Each plain value costs a full "Eq(sVar[0], ...)" call, and a range form brings a complete test of its own, so ten arguments easily make a line of a couple of hundred characters. Whoever reads the translated script to find out why a branch is or is not taken has to scan sideways through it. NodeTranslate already receives nTab, the nesting depth, but the joining code makes no use of it.

The separator is the right place to act. A line break between two tests is plain whitespace in an expression, so the condition keeps its meaning wherever the break falls, as long as it falls between tests and never inside one. Splitting the finished string afterwards would be worse: a string value in the script may itself contain " || ", and a search on the text could not tell it from a real separator. At the moment of joining I know for certain that I am between two tests.

I prefer a count of tests per line to a maximum line width. A width needs the length of the current line, which in turn depends on how wide a tab is shown and on whatever the caller writes in front of the condition, and this class knows neither. A count is predictable, and it gives the two layouts people are likely to want: one test per line for ranges, or a handful per line for short numbers.

The choice becomes a settable property, TestsPerLine, in the same manner as SVarType, which the switch statement already sets on each case before translating it. An extra constructor argument would touch both places that build case statements, the parser and the visitor, and neither of them has any reason to care about layout. The property starts at 0, meaning no wrapping, so everyone who builds and translates a case today gets the same characters as before. I let negative numbers mean the same as 0, since there is no other sensible reading and a layout preference should not be able to stop a translation.

To know where a line ends I need to know how many tests are already written, so the boolean gives way to a counter, nTest. When it is above zero a separator goes in front of the next test, and then the counter goes up. The separator comes from a small private method that takes the count and nTab. It breaks the line only when the count is a multiple of TestsPerLine, and because it is asked only when another test follows, a condition can never end in a dangling "||".

Take the values 1, 2 and 3 with nTab equal to 1. The present lines give "( Eq(sVar[0], 1) || Eq(sVar[0], 2) || Eq(sVar[0], 3) )", and the new lines give the same while the property is left alone. With TestsPerLine set to 2, the first line is "( Eq(sVar[0], 1) || Eq(sVar[0], 2) ||" and the second is three tabs followed by "Eq(sVar[0], 3) )". With exactly two values and the same setting there is no break at all, because the only separator is asked for at count 1.

The operator stays at the end of the broken line, so a reader sees at once that the condition goes on. For the indent I take nTab + 2. The switch statement translates case bodies at nTab + 1 in one place and nTab + 2 in others, so two levels keep the continued tests from sitting shallower than the body beneath them. The break itself is Environment.NewLine. Whether the other nodes write the same line ending still has to be checked, but a mix would affect only the look of the output.

Two comments describe the shape of the result and have to keep up. The header should mention that the chain can be spread over lines, and the example for values a and b holds only when both tests share a line, so it should say so.

A test should pin the default first: several arguments, property untouched, and the exact single-line text. Then a setting of 1 with three values, expecting two breaks, and a setting of 2 with both two and four values, expecting none and one. A negative setting should equal the default. A list mixing a range form with plain values is worth including, to show that both kinds are counted alike. Nothing turns the option on yet; the switch statement is the natural place to do that later.

@@ -1,7 +1,8 @@
 /*
  * Represents one branch of a case selection: either the default branch or a list of values and
  * range tests. NodeTranslate returns only the branch condition, an "||" chain tested against
- * sVar[0]. The body is exposed through CaseStmt for the caller to write out.
+ * sVar[0]. The chain is written on one line unless TestsPerLine asks for it to be spread over
+ * several. The body is exposed through CaseStmt for the caller to write out.
  */
 using System;
 using BrideVo.Common;
@@ -20,6 +21,19 @@
         private SENodeList m_arg;
         private SEStatement m_stmts;
         private ELType m_svarELType;
+        // 0 keeps the whole condition on one line.
+        private int m_testsPerLine;
+        /// <summary>
+        /// How many tests of the condition are written on one line before it is continued on the
+        /// next. The default of 0, like any negative number, keeps all tests on one line. It only
+        /// affects the layout of the condition, never its meaning, and must be set before
+        /// NodeTranslate runs.
+        /// </summary>
+        public int TestsPerLine
+        {
+            get { return m_testsPerLine; }
+            set { m_testsPerLine = value; }
+        }
         public CASETYPE CaseType
         {
             get { return m_caseType; }
@@ -60,7 +74,8 @@
 
             if (m_caseType == CASETYPE.argu)
             {
-                bool first = true;
+                // Number of tests already written to strCase.
+                int nTest = 0;
                 foreach (SENode node in m_arg)
                 {
 
@@ -72,18 +87,15 @@
 
                     if (node != null)
                     {
-                        if (first)
+                        if (nTest > 0)
                         {
-                            first = false;
+                            strCase += GetTestSeparator(nTest, nTab);
                         }
-                        else
-                        {
-                            strCase += " || ";
-                        }
+                        nTest++;
 
                         // Range and relational case forms already produce a full test. A plain
                         // value becomes an equality call, so values a and b give "( Eq(sVar[0], a)
-                        // || Eq(sVar[0], b) )".
+                        // || Eq(sVar[0], b) )" when both tests share a line.
                         if (((node is SEBinaryExpression_Case_For) || (node is SEUnaryExpression_Case)))
                         {
                             strCase += node.NodeTranslate(translator, bBreak, nTab);
@@ -98,6 +110,22 @@
 
             return "( " + strCase + " )";
         }
+
+        /// <summary>
+        /// Returns the text that joins the next test to the nTest tests already written. The line
+        /// is broken after every m_testsPerLine tests, with the operator left at its end.
+        /// </summary>
+        private string GetTestSeparator(int nTest, int nTab)
+        {
+            if (m_testsPerLine <= 0 || nTest % m_testsPerLine != 0)
+            {
+                return " || ";
+            }
+
+            // Two levels deeper than the switch, so that the continued tests are never
+            // indented less than the body of the branch.
+            return " ||" + Environment.NewLine + new string('\t', nTab + 2);
+        }
         #endregion
 
     }
